When a grade change narrows the subject picker to another list of subjects, the subject the user chose is easily lost. A new form jumps back to the first subject every time, even when the chosen one is in the new list. An existing form forgets its subject as soon as one grade without it is passed through. The picker should hold on to the subject the form opened with or the user last picked, show it whenever the offered list contains it, and fall back to the first subject otherwise. A new form with no pick yet still starts at the first subject. Otherwise people silently save work under the wrong subject.

The picker has two ways of choosing a starting item, and `IsNewForm` decides between them. That flag is computed once, from whether the DTO had a `CurrentSubjectId` when the form was set up, and it never changes afterwards. As long as it is true, every call to `Initialize(List<int>)` with a non-empty list sends the selection to index 0. That is right the first time, when nobody has chosen anything. It is wrong on every later call, because by then the user may have picked a subject and the code has no place to notice that.

The existing-form branch has a related weakness. It looks up `SubjectSelectionDTO.CurrentSubjectId` in the narrowed list and falls back to 0 when it is absent. But the comment beside the assignment says that setting `SelectedIndex` raises an event that updates the DTO, so the fallback itself overwrites the id that the next lookup depends on. The DTO field holds what is selected now, while the lookup needs what the user wants. These are the same value only until the first fallback.

The grades picker calls the list overload with its `GradeSubjectIds`, so a grade change is probably what triggers repeated narrowing. Take subjects held in the order 1, 4, 7, 9 on a new form. With ids [4, 7] the form starts at subject 4, and the user picks 7. The grade then changes so that the ids are [1, 7, 9]. Under the present lines the new-form branch selects index 0, which is subject 1, although 7 is on offer. With the wanted subject remembered, the lookup for 7 gives index 1 and the choice stays.

Now take an existing form that opens with subject 9 and ids [4, 9], so index 1 is selected. Narrowing to [1, 4] finds no 9, selects index 0 and makes subject 1 current. Going back to [4, 9] looks for 1, misses, and lands on subject 4. With a separate memory, the middle step still shows subject 1, because 9 is not available there, but the return finds 9 at index 1 again. Someone who only glances at another grade gets their subject back.

So I keep the wanted id in its own field, `WantedSubjectId`. It starts as whatever the DTO carries at setup, which is null on a new form, and it changes only when a selection is made from outside the narrowing. That makes `IsNewForm` redundant: a null wanted id already gives index 0 through the existing null check in the lookup. The two branches collapse into one path, and a new form nobody has touched still opens on the first subject of each list. I considered simply clearing `IsNewForm` after the first pick, but that would only move new forms onto the other branch, with its forgetting.

The delicate part is telling a pick from a move the class makes itself, since both arrive through the same `SelectedIndexChanged` handler. Without a distinction, the fallback to index 0 would record itself as the wanted subject and the old problem would return. I mark the narrowing with `IsNarrowing` and let the handler record the id only when that mark is off. Replacing `ItemsSource` has to sit inside the marked section too. The platform picker probably clamps an index that no longer fits the shorter list and raises the event then, before any lookup has run. With 7 current at index 2 of [1, 4, 7] and new ids [7, 9], that clamp would make 9 current, and the present lookup would then confirm 9.

An alternative is for the handler to do nothing at all during narrowing and to refresh the DTO once at the end. I prefer not to, because the assignment view also inspects this picker's `SelectedItem`, probably from a selection handler of its own. If that handler reads the DTO, the order in which the event and the refresh happen could matter to it. So the handler keeps refreshing the DTO for every non-null selection, and the direct call stays for the case where the index is already the target. The cost is that a clamped list may refresh the DTO twice, which the present lines allow as well.

The mark has to be released even if something throws while the DTO is being refreshed, because otherwise every later pick would go unrecorded. A `finally` block does that, and the exception still travels to the caller as it does now. The early return for a null or empty id list comes before the marked section, so it leaves items, selection and the remembered subject alone.

One assumption needs checking: that no other code assigns the DTO's `CurrentSubjectId` after setup and expects the next narrowing to honour it. The existing-form branch would do so today, and the new lookup does not. Passing the DTO through the first overload again does reset the wanted id from it. A selection set in code from another class counts as a pick, which seems the sensible reading. The lookup method also gets a name that fits, since it returns a position rather than an id and is used well beyond the first load.

Tests should pin the two sequences above, checking the selected subject and the DTO's current id after each step. A new form without any pick should give subject 4 for ids [4, 7] and then subject 1 for [1, 4, 9], which proves the fallback is not mistaken for a choice. The shrinking case from [1, 4, 7] to [7, 9] with 7 wanted should end on 7. Last, a pick made while a fallback is showing should replace the remembered subject, so that returning to the earlier list does not bring back a choice the user has since abandoned.

@@ -2,7 +2,9 @@
  * A Picker of subjects that writes the chosen subject's id and name into a shared
  * SubjectSelectionDTO and refreshes the DTO's test categories. Initialize(SubjectSelectionDTO)
  * must run before Initialize(List<int>). The second overload narrows the DTO's subjects to the
- * given ids and selects a starting item. Each later selection change updates the DTO again.
+ * given ids and selects the wanted subject, or the first one when the ids leave it out. The
+ * wanted subject is the one the form opened with, until the user picks another. Each later
+ * selection change updates the DTO again.
  */
 using ModelsSharedProject.DataModels.DTOs.AppDTOs;
 
@@ -11,13 +13,16 @@
 public class CustomSubjectsPicker : Picker
 {
     private SubjectSelectionDTO SubjectSelectionDTO { get; set; }
-    bool IsNewForm;
+    // The subject the form opened with, or the latest pick. Null on a new form until a pick is made.
+    int? WantedSubjectId;
+    // True while Initialize(List<int>) itself changes the items and the selection.
+    bool IsNarrowing;
 
     public void Initialize(SubjectSelectionDTO subjectSelectionDTO)
     {
         SubjectSelectionDTO = subjectSelectionDTO;
         // A DTO with no current subject id means a new form, which starts at the first subject.
-        IsNewForm = !SubjectSelectionDTO.CurrentSubjectId.HasValue;
+        WantedSubjectId = SubjectSelectionDTO.CurrentSubjectId;
         SelectedIndexChanged += CustomSubjectsPicker_SelectedIndexChanged;
     }
 
@@ -25,6 +30,12 @@
     {
         if(SelectedItem is null)
         { return; }
+
+        // A move made while narrowing is not a pick, so it leaves the wanted subject alone.
+        if (!IsNarrowing)
+        {
+            WantedSubjectId = ((SubjectDTO)SelectedItem).ModelId;
+        }
 
         UpdateCurrentSubjectId();
     }
@@ -34,50 +45,45 @@
         // A null or empty id list leaves ItemsSource and the selection unchanged.
         if(subjectIds is null || subjectIds.Count == 0) { return; }
 
-        ItemsSource = SubjectSelectionDTO.Subjects
-            .Where(s => subjectIds.Contains(s.ModelId)).ToList();
+        IsNarrowing = true;
+        try
+        {
+            // Replacing the items can already move the selection, so this belongs to the narrowing.
+            ItemsSource = SubjectSelectionDTO.Subjects
+                .Where(s => subjectIds.Contains(s.ModelId)).ToList();
 
-        if (IsNewForm is true)
-        {
             // Setting SelectedIndex raises SelectedIndexChanged, which updates the DTO. When the
             // index is already the target, no event fires, so the update is called directly.
-            if (SelectedIndex != 0)
+            int wantedSubjectIndex = GetWantedSubjectIndex();
+            if (wantedSubjectIndex != SelectedIndex)
             {
-                SelectedIndex = 0;
+                SelectedIndex = wantedSubjectIndex;
             }
             else
             {
                 UpdateCurrentSubjectId();
             }
         }
-        else
+        finally
         {
-            int currentSubjectIndex = GetInitialSubjectId();
-            if (currentSubjectIndex != SelectedIndex)
-            {
-                SelectedIndex = currentSubjectIndex;
-            }
-            else
-            {
-                UpdateCurrentSubjectId();
-            }
+            IsNarrowing = false;
         }
     }
 
     /// <summary>
-    /// Returns the position of the current subject id in the filtered list, or 0 if it is absent:
-    /// with ids [4, 7] and current id 7 the result is 1, and with current id 9 it is 0.
+    /// Returns the position of the wanted subject id in the filtered list, or 0 if it is absent:
+    /// with ids [4, 7] and wanted id 7 the result is 1, and with wanted id 9 or none it is 0.
     /// </summary>
-    private int GetInitialSubjectId()
+    private int GetWantedSubjectIndex()
     {
-        if (SubjectSelectionDTO.CurrentSubjectId is null)
+        if (WantedSubjectId is null)
         {
             return 0;
         }
 
         int index = ItemsSource.Cast<SubjectDTO>()
             .Select(g => g.ModelId).ToList()
-            .IndexOf(SubjectSelectionDTO.CurrentSubjectId.Value);
+            .IndexOf(WantedSubjectId.Value);
 
         if (index < 0)
         {
